Stderr cleanup leaves pieces of terminal escape codes behind. A cursor-up from a progress bar shows up as "[A", and a 256-colour code shows up as "[38;5;208m". These fragments reach stderr subscribers and the error text passed to OnError. Any complete escape sequence should disappear entirely, whatever its parameters or final letter, so that stderr reads as plain text.

RemoveEscapeSequencesAndBraille runs one regex with four alternatives. The first removes an ESC, then "[", then at most one or two numbers separated by a semicolon, then one of m, G, K, H or F. The second removes the cursor show/hide codes. The third removes any single control character from \x00 to \x1F. The fourth removes braille glyphs. The weakness is how the first and third alternatives interact. When a sequence does not fit the narrow first alternative, the regex does not fail. The third alternative takes just the ESC byte and leaves everything after it. So any escape outside that narrow form is not removed; it is truncated into visible junk.

Two examples show this. The input "\x1B[A 45%" has the final byte A, which is not in [mGKHF]. Today it becomes "[A 45%". The input "\x1B[38;5;208mtext\x1B[0m" has three numbers in the first sequence, which is more than the one optional ";nn" pair allowed. Today it becomes "[38;5;208mtext". The trailing reset is handled because it fits. After the change these become " 45%" and "text".

I want to match the general CSI shape instead of listing codes: ESC, "[", any parameter bytes in 0x30–0x3F, any intermediate bytes in 0x20–0x2F, and one final byte in 0x40–0x7E. This covers colours of any length, cursor movement, erase codes and the "?25l"/"?25h" pair, so that separate alternative is no longer needed. I also add OSC sequences (ESC "]" up to BEL or ESC "\"), which tools use to set the window title. That alternative requires its terminator. If the terminator is missing, only the ESC is dropped, as happens today, and the text after it is kept. I considered simply widening the final-letter set of the old pattern. That would still fail on longer parameter lists, so it would be just another partial list.

The order of the alternatives matters. Both escape patterns must come before the control-character class so that they get the first attempt at the ESC position. The braille range U+2801–U+28FF and the removal of lone control characters are unchanged. Stdout is not touched, so transcript parsing stays the same. Stderr subscribers and the OnError text will now see cleaner lines, and that is the only difference a caller will notice. A line that consists only of escape codes still becomes an empty string and is still buffered and raised, just as a line of only control characters is today. The comment in ProcessStderrLine needs updating to describe what is now stripped.

A test should pin down three cases: a cursor-up such as "\x1B[A", a multi-parameter colour such as "\x1B[38;5;208m", and an OSC title ending in BEL. Each must leave no "[" or "]" residue. The test should also check that a plain "\x1B[0m" and braille spinner glyphs are still removed.

@@ -141,8 +141,9 @@
 		{
 			if (!string.IsNullOrEmpty(line))
 			{
-				// Escape codes, control characters and braille spinner glyphs are stripped so that
-				// progress-bar output reads as plain text.
+				// Whole escape sequences (colours, cursor movement, window titles), other control
+				// characters and braille spinner glyphs are stripped so that progress-bar output
+				// reads as plain text.
 				line = RemoveEscapeSequencesAndBraille(line);
 				stderrBuffer.AppendLine(line);
 				OnStderrLineReceived?.Invoke(this, line);
@@ -230,11 +231,17 @@
 
 		private string RemoveEscapeSequencesAndBraille(string input)
 		{
-			// Decimal escape sequences	27, 91
-			// Decimal for actual escape sequence (no UTF-8 support)	27, 91, 63, 50, 53, 108
-			// Unicode braille patterns	U+2801 to U+28FF
-			// Regex to match ANSI escape sequences and Unicode braille characters
-			string pattern = @"(\x1B\[([0-9]{1,2}(;[0-9]{1,2})?)?[mGKHF]|\u001B\[\?25[hl]|[\x00-\x1F]|[⠁-⣿])";
+			// Alternatives are tried in order at each position, so whole escape sequences are
+			// removed before the control-character class can take the ESC byte alone and leave
+			// its tail, such as "[A" or "[38;5;208m", in the text.
+			// CSI sequences: ESC [, parameter bytes 0x30-0x3F (digits and ; < = > ?),
+			// intermediate bytes 0x20-0x2F and one final byte 0x40-0x7E. This covers colours of
+			// any length, cursor movement such as ESC [ A, and ESC [ ? 25 l / h.
+			string csiPattern = @"\x1B\[[0-?]*[ -/]*[@-~]";
+			// OSC sequences such as window titles: ESC ] up to BEL or ESC \.
+			string oscPattern = @"\x1B\][^\x07\x1B]*(\x07|\x1B\\)";
+			// Then any remaining control character, and braille spinner glyphs U+2801 to U+28FF.
+			string pattern = "(" + csiPattern + "|" + oscPattern + @"|[\x00-\x1F]|[⠁-⣿])";
 			return Regex.Replace(input, pattern, string.Empty);
 		}
 
